Paying and checking in on a reservation where every player is already checked in currently ends in a golfer-count picker with zero players to choose from. The picker can also offer more golfers than there are slots left to pay for, and the surplus is silently dropped on the way to payment.

Golfers should get a plain message when nobody is left to check in. Otherwise they should be offered only as many players as still have an open slot, going straight to payment when that number is one. That way, the number they pick is the number they pay for.

The count that drives this flow is playerCount, computed as TotalNumberOfPlayers minus NumberOfPlayersCheckedIn. The only value treated specially is 1, which calls GolferCountSelectionAction(1) directly. Everything else falls to the picker, and that includes zero. A finished reservation therefore leads to a choice with nothing in it, when the useful answer is simply that everyone is already checked in.

There is a second, quieter gap. The number offered comes from the two totals, but the slots that go to payment come from a separate walk over bookingInfo.Slots, which keeps those whose CheckedIn is false or null. Nothing compares the two. If fewer slots are open than the totals suggest, the loop just runs out and PayAndCheckInActivity receives a shorter list than the golfer chose. I don't know how often the service returns figures that disagree, but the flow relies on them agreeing and never checks.

Take four booked, four checked in, and slots [true, true, true, true]. At present playerCount is 0, the comparison with 1 fails, and the picker gets 0. With the new code there are 0 open slots, playerCount stays 0, and the test for less than 1 shows "All players on this reservation are already checked in." Neither the picker nor payment opens. Now take four booked, one checked in, and slots [true, true, null, false]. Today the picker gets 3, and choosing 3 sends only the third and fourth slots. Afterwards the count drops to 2, so the largest choice offered matches what is sent.

I could treat zero as a special case on the totals alone, but that leaves the mismatch in place. In the worst form of it, the totals say one player remains while no slot is open, and payment opens with an empty list. I could also ignore the totals and count only slots, but then a reservation whose totals say nobody remains could start offering players again. Taking the smaller of the two is the conservative choice: it never offers more than the current figure and never more than the loop can deliver.

For that to hold, the count and the selection must agree on what an open slot is. I move the CheckedIn test into one private helper, GetOpenSlots, which yields the matching slots in list order, and both places use it. In GolferCountSelectionAction I keep the loop and its stop condition instead of switching to Take. The two differ when the selected count is zero: the loop never hits its stop and collects every open slot, while Take would return none. I doubt the picker returns zero, but that is a separate question and I don't want to change the answer by accident.

The cap applies before the single-player comparison, so a reservation whose totals say 3 but which has one open slot now skips the picker and goes to payment with that slot. That follows from the same rule, since a picker with one possible answer adds nothing. One side effect is that the slots are now read before any picker appears. If Slots were ever null, the failure would happen during the load step, not after a choice. The existing console line also prints the capped figure, which is the one the flow acts on.

The message goes in as a further branch of the same if chain, not an early return, so whatever follows the branches still runs. I expect that to include clearing the busy overlay, which should be confirmed when trying this out. ReservationDetailActivity creates this screen with a triggerPayCheckIn value, so the flow can probably start without a tap, which makes a clear message more valuable. The factory method and its arguments are untouched. The comments on the bookingInfo field and at the top need to mention the new reader and the new outcome.

A test should pin down four outcomes: all checked in gives the message and no payment; totals of 3 with two open slots offer 2; totals of 1 with no open slot give the message; and totals of 3 with one open slot go straight to payment with that slot. It should also keep the existing selection rule, where [true, null, false, false] with 2 selected yields the second and third slots.

@@ -3,9 +3,9 @@
  * adapter's key-action, policy and delayed-payment events to handlers and reports analytics when
  * the screen becomes visible. It also opens the cancellation, modify, review, VIP and login
  * screens. After each base UI update it splices the course terms into the adapter's policy list.
- * The pay-and-check-in path loads booking info into a field, then either goes straight to payment
- * for one remaining player or shows a golfer-count picker whose callback takes slots from that
- * same field.
+ * The pay-and-check-in path loads booking info into a field, then tells the user when nobody is
+ * left to check in, goes straight to payment for one remaining player, or shows a golfer-count
+ * picker whose callback takes slots from that same field.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +39,14 @@
     {
         public const int LoginViewResultCode = 206;
         /// <summary>
-        /// Filled by ShowPayCheckInAsync and read by GolferCountSelectionAction, so the slot
-        /// selection only works after that load has completed.
+        /// Filled by ShowPayCheckInAsync and read through GetOpenSlots, so the player count and
+        /// the slot selection only work after that load has completed.
         /// </summary>
         protected Cylera.Smart.Play.Model.Data.ReservationBookingInfo bookingInfo;
+        /// <summary>
+        /// Shown instead of the golfer-count picker when no player is left to pay for.
+        /// </summary>
+        private const string AllPlayersCheckedInMessage = "All players on this reservation are already checked in.";
         /// <summary>
         /// Passed to the policy web-view dialog built in ShowTeeTimePolicyAgreement.
         /// </summary>
@@ -297,10 +301,22 @@
                 // gives 3, which is passed to the picker; 4 booked with 3 checked in gives 1,
                 // which goes straight to payment.
                 var playerCount = bookingInfo.TotalNumberOfPlayers - bookingInfo.NumberOfPlayersCheckedIn;
+                // Only open slots can be paid for, so the count never exceeds them. For example, 3
+                // remaining players with 2 open slots give 2.
+                var openSlotCount = GetOpenSlots().Count();
+                if (openSlotCount < playerCount)
+                {
+                    playerCount = openSlotCount;
+                }
                 System.Console.WriteLine($"SMARTPLAY PlayerCount == {playerCount}");
-                // Exactly one remaining player goes straight to payment with the one free slot, so
-                // no picker is shown.
-                if (playerCount == 1)
+                // With nobody left there is nothing to pick or pay for, so the user is only told.
+                // Exactly one remaining player goes straight to payment with one free slot, so no
+                // picker is shown.
+                if (playerCount < 1)
+                {
+                    ShowErrorAcknowledgeDialog(AllPlayersCheckedInMessage);
+                }
+                else if (playerCount == 1)
                 {
                     GolferCountSelectionAction(1);
                 }
@@ -315,21 +331,33 @@
             IsBusy(false);
         }
 
+        /// <summary>
+        /// Yields the slots not yet checked in, in list order, treating a null CheckedIn as not
+        /// checked in.
+        /// </summary>
+        private IEnumerable<Cylera.Smart.Play.Model.Data.Slot> GetOpenSlots()
+        {
+            foreach (var slot in bookingInfo.Slots)
+            {
+                if (slot.CheckedIn == false || slot.CheckedIn == null)
+                {
+                    yield return slot;
+                }
+            }
+        }
+
         protected virtual void GolferCountSelectionAction(int selectedGolferCount)
         {
             var slotsList = new List<Cylera.Smart.Play.Model.Data.Slot>();
-            // Takes unchecked slots in list order, treating a null CheckedIn as not checked in,
-            // and stops at the selected count. For example, slots [true, null, false, false] with
-            // 2 selected give the second and third slots; fewer free slots give all of them.
-            foreach(var slot in bookingInfo.Slots)
-            {
-                if (slot.CheckedIn == false || slot.CheckedIn == null)
-                {
-                    slotsList.Add(slot);
-                    if (slotsList.Count == selectedGolferCount)
-                    {
-                        break;
-                    }
+            // Takes open slots in list order and stops at the selected count. For example, slots
+            // [true, null, false, false] with 2 selected give the second and third slots; fewer
+            // free slots give all of them.
+            foreach (var slot in GetOpenSlots())
+            {
+                slotsList.Add(slot);
+                if (slotsList.Count == selectedGolferCount)
+                {
+                    break;
                 }
             }
             var smartPlayReservationDetail = ReservationDetail.ToSmartPlayReservationModel();
